The logo pixel tests fail unhelpfully. When a pixel differs, the failure shows only two numbers, with no hint of which pixel or where on the strip it was drawn. If the logo item is missing, or lies partly outside the painted strip, the test crashes with an unrelated exception instead of a clear failure. I want failures that say what went wrong and where.

Two tests compare bitmaps pixel by pixel. In `MainFormMenuBarShowsTheLogo`, the test looks up the item named `tsMenuItem_Logo`, checks that its size matches the logo resource, and then compares every pixel with `Assert.Equal` on two ARGB integers. In `LogoLooksTheSameSelectedOrNot`, it compares two `Color` values the same way. `Assert.Equal` with no message reports only the expected and actual values. A rendering regression that shifts the logo by one pixel, or tints one corner, ends in a single pair of numbers such as -16777216 and -657956. Nothing says which loop index failed, or which strip coordinate was read after adding `logo.Bounds`.

There are also two ways the first test can fail before it reaches an assertion. `form.menuStrip.Items["tsMenuItem_Logo"]` returns null if the item is renamed or missing, and the next use, `logo.Size`, throws a NullReferenceException. If the item is laid out so that its bounds stick out past the strip bitmap, `bmp.GetPixel` throws ArgumentOutOfRangeException halfway through the loop. Both errors hide the real cause.

I will keep every check exactly as strict as it is now and only change how failures are reported. Right after the lookup, an `Assert.True(logo != null, ...)` names the missing item. After the size check, a containment check of `logo.Bounds` against the bitmap rectangle reports the bounds and the bitmap size. With both checks passing, the loop cannot index out of range. Inside the loops, I will replace `Assert.Equal` with `Assert.True(expected == actual, message)`. The message uses `string.Format` to give the logo coordinate, the strip coordinate, and both colours. xUnit's `Assert.Equal` has no overload with a message for these types, so `Assert.True` with a message is the plain way to get one. For ints and for `Color`, `==` gives the same result as the equality that `Assert.Equal` uses, so no check gets looser. I use `string.Format` rather than interpolation to stay close to the file's conservative style.

Here is an example. Say the logo sits at bounds X=2, Y=2, and logo pixel (3, 4) is painted beige where the resource holds black. Today the failure shows only the integers -16777216 and -657956. With the new message it reads "Logo pixel (3, 4) drawn at strip pixel (5, 6) is FFF5F5DC, expected FF000000." The X8 format prints the negative ARGB ints as their familiar hex form. In the selected-or-not test, a difference at (0, 0) now names that coordinate and prints both `Color` values through their own string form.

Only failures change. Passing runs behave exactly as before. The loop bounds, the hard-coded 80×20 size, and the order of the checks stay the same. The existing comment about offsetting by `Bounds` still holds, since the loop reads the same coordinates.

@@ -36,15 +36,22 @@
             using (MainForm form = new MainForm()) {
                 form.Show();
                 ToolStripItem logo = form.menuStrip.Items["tsMenuItem_Logo"];
+                Assert.True(logo != null, "MainForm's menu strip has no item named tsMenuItem_Logo.");
                 Bitmap bmp = new Bitmap(form.menuStrip.Width, form.menuStrip.Height);
                 form.menuStrip.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
                 Bitmap img = Properties.Resources.ZalroRexLogo;
                 Assert.Equal(img.Size, logo.Size);
+                Assert.True(new Rectangle(Point.Empty, bmp.Size).Contains(logo.Bounds),
+                    string.Format("Logo bounds {0} do not fit inside the {1}x{2} strip bitmap.", logo.Bounds, bmp.Width, bmp.Height));
                 // Each logo pixel is compared with the strip bitmap, offset by the item's Bounds
                 // within the strip.
                 for (int x = 0; x < logo.Width; x++) {
                     for (int y = 0; y < logo.Height; y++) {
-                        Assert.Equal(img.GetPixel(x, y).ToArgb(), bmp.GetPixel(logo.Bounds.X + x, logo.Bounds.Y + y).ToArgb());
+                        int expected = img.GetPixel(x, y).ToArgb();
+                        int actual = bmp.GetPixel(logo.Bounds.X + x, logo.Bounds.Y + y).ToArgb();
+                        Assert.True(expected == actual, string.Format(
+                            "Logo pixel ({0}, {1}) drawn at strip pixel ({2}, {3}) is {4:X8}, expected {5:X8}.",
+                            x, y, logo.Bounds.X + x, logo.Bounds.Y + y, actual, expected));
                     }
                 }
             }
@@ -56,7 +63,10 @@
             Bitmap hovered = Draw(Item("tsMenuItem_Logo", 80, 20), true);
             for (int x = 0; x < 80; x++) {
                 for (int y = 0; y < 20; y++) {
-                    Assert.Equal(plain.GetPixel(x, y), hovered.GetPixel(x, y));
+                    Color unselected = plain.GetPixel(x, y), selected = hovered.GetPixel(x, y);
+                    Assert.True(unselected == selected, string.Format(
+                        "Logo pixel ({0}, {1}) is {2} when unselected but {3} when selected.",
+                        x, y, unselected, selected));
                 }
             }
         }
